Turning a time range label back into its value fetches the same hour and day templates from the resources again for every candidate it tries, so longer ranges and unmatched text cost the most. Make this conversion cheaper, with every label still giving the same result.

The reverse conversion works by rebuilding candidate labels and comparing each with the incoming text. The two hour candidates use the template under STE_VALUE_PAST_X_HOURS with 24 and 48, and the three day candidates use the one under STE_VALUE_PAST_X_DAYS with 7, 14 and 30. Each of those five comparisons asks ResourcesProvider for its template afresh, although only two distinct templates are involved. The further down the sequence a label matches, the more of these repeated lookups it pays for. The view model that sets up the time filter passes this converter as its display name converter, so the work probably happens during interaction with that filter; how often the reverse direction runs there still has to be checked.

I want each template fetched once per conversion, at the point where its group of comparisons starts. Keeping the templates or finished labels in static fields would save more, but the comparison relies on the same current culture and resources that produced the label, and a stored string could go stale after a language change. Locals that live for one call avoid that. I also leave the day lookup below the hour comparisons instead of fetching both templates up front, so a label that matches an hour range never pays for the day template.

Suppose the day template reads "Past {0} days". The input "Past 30 days" now causes two hour lookups and three day lookups before it returns Last30Days; afterwards it causes one of each and returns the same value. The label for Last24Hours needs a single hour lookup both before and after, so it gains nothing but loses nothing either. The formatting itself remains: up to five strings are still built, because the exact match depends on them.

The order of comparisons, the numbers and the exact string equality all stay, so no caller should notice a difference beyond the cost. A test should pin the round trip for all five numbered ranges, since a swapped template or number is the likeliest slip here. If ResourcesProvider can be substituted in tests, which I would have to check, counting requests per key for the 30 day label would pin the saving too.

@@ -57,29 +57,37 @@
                     return TimeRange.LastHour;
                 }
 
+                // Both hour ranges share one template, so it is looked up once per call. It is not
+                // kept between calls, because the current culture may change.
+                string hoursTemplate = ResourcesProvider.GetString("STE_VALUE_PAST_X_HOURS");
+
                 // The comparison is an exact ordinal string match, so the label must be produced
                 // with the same current culture and resources as Convert used.
-                if (value == String.Format(ResourcesProvider.GetString("STE_VALUE_PAST_X_HOURS"), 24))
+                if (value == String.Format(hoursTemplate, 24))
                 {
                     return TimeRange.Last24Hours;
                 }
 
-                if (value == String.Format(ResourcesProvider.GetString("STE_VALUE_PAST_X_HOURS"), 48))
+                if (value == String.Format(hoursTemplate, 48))
                 {
                     return TimeRange.Last48Hours;
                 }
 
-                if (value == String.Format(ResourcesProvider.GetString("STE_VALUE_PAST_X_DAYS"), 7))
+                // The three day ranges share one template as well. It is looked up only here, so
+                // a label that matched an hour range never pays for it.
+                string daysTemplate = ResourcesProvider.GetString("STE_VALUE_PAST_X_DAYS");
+
+                if (value == String.Format(daysTemplate, 7))
                 {
                     return TimeRange.Last7Days;
                 }
 
-                if (value == String.Format(ResourcesProvider.GetString("STE_VALUE_PAST_X_DAYS"), 14))
+                if (value == String.Format(daysTemplate, 14))
                 {
                     return TimeRange.Last14Days;
                 }
 
-                if (value == String.Format(ResourcesProvider.GetString("STE_VALUE_PAST_X_DAYS"), 30))
+                if (value == String.Format(daysTemplate, 30))
                 {
                     return TimeRange.Last30Days;
                 }
